The digest URLs are put together in one class, but that class offers no way to understand one again. Its own comment leaves that to DigestWebBrowserIS. Any other code holding a URL, such as a tree that should follow the current page or a test checking a link, has to repeat the quoted layout by hand. Let callers get the document, element and value out of such a URL, and recognise the marker page of an entity or a digest sentence with its index. Text of any other form should be refused without an exception. The URLs themselves must stay exactly as they are.

The class knows how a digest URL is written, and only how it is written. UrlFormat holds the whole layout in a single literal, three labels each followed by a single-quoted field, and FormUrl pours the fields into it. The class comment says that DigestWebBrowserIS parses the result back, so the knowledge needed to read a URL lives away from the place that defines it.

That is workable while the browser is the only reader. It becomes awkward as soon as something else holds a URL and wants to know what it means: which document it belongs to, or which sentence it marks. Today such code can only split the text itself or compare it with candidates made by FormEntity and FormSentence, trying one index after another. Each private copy of the layout is one more place that can drift from UrlFormat.

So I want the reading side next to the writing side. The base is a general reader, TryReadUrl, which returns the three fields as text. On top of it sit TryReadEntity and TryReadSentence, because those two pages are the ones whose value is a number, and whose callers would otherwise all repeat the same number parsing and element comparison. For the remaining pages the fields alone are enough, since the caller can compare them with the public macro constants or, for a list of entities, with the name of the EntityType.

The labels have to be shared, or I would be creating the very drift I want to avoid, only inside one class. I name the three labels as constants and build UrlFormat from them. Constant concatenation gives the same literal, Document'{0}'Element'{1}'Value'{2}', so every URL comes out character for character as before. That matters because the tree, the pages and the browser all use those URLs.

For taking the text apart I considered a regular expression, but the layout is simple enough that splitting on the quote is clearer. A well-formed URL gives exactly seven parts: label, field, label, field, label, field, and an empty part after the closing quote. Checking the count, the empty tail and the three labels pins the form down completely. A field that itself contained a quote would give more parts and be refused, which is better than guessing where the field ends.

Take Document'2'Element'Keyword'Value'0', the example in the class comment. At present the class can produce it through FormEntity but can say nothing about it. With the new reader the parts are Document, 2, Element, Keyword, Value, 0 and an empty one, so TryReadUrl returns "2", "Keyword" and "0", and TryReadEntity returns document "2", EntityType.Keyword and index 0. TryReadSentence refuses the same text, since Keyword is not macroSentence.

Now take the list page, Document'2'Element'Keyword'Value''. It still has seven parts, so TryReadUrl succeeds with an empty value. TryReadEntity must return false here, because a list is not a marker page and index 0 would be a plausible but wrong answer. Parsing the value with NumberStyles.None does this without a special case: empty text is not a number. It also refuses a sign or surrounding blanks, so a value of -1 never reaches a caller as an index. The invariant culture matches how FormEntity and FormSentence write the number.

The entity type needs some care. Enum.TryParse is the obvious tool, but it accepts numeric text as well as names, so an element of "1" could turn into some type that FormEntity would never have written that way. I walk the values of EntityType instead and compare each ToString() with the element, which is the exact counterpart of what FormEntity puts in. It costs a short loop, and a type added to the enumeration later is covered by itself.

Comparisons ignore case. DigestWebBrowserIS already compares the document and element fields with the macro constants using OrdinalIgnoreCase, and a reader that was stricter here would disagree with it about the same URL. I treat the labels the same way, while the fields are handed back with their case untouched.

Failure is reported as false rather than by an exception, since a caller following the browser will probably meet addresses that are not digest URLs at all. Null counts as such text too. TryReadUrl leaves all three fields null when it refuses. The two specific readers can fail after the split has succeeded, for instance on a list page, so their out values mean something only when the result is true, and I say so in the comment on each.

I leave DigestWebBrowserIS with its own parsing. Moving it over is a sensible later step, but it first has to be checked whether the browser control hands the address back with a scheme in front or with quotes escaped. The readers here accept the text as the Form methods make it and strip nothing, so a caller taking an address from the control may have to clean it first. The class comment needs rewording, because it would otherwise still suggest that the browser is the only reader.

Tests should mostly be round trips: FormEntity("2", EntityType.Keyword, 0) and FormSentence("1", 3) read back to the same values, and FormRootView() gives macroRootView with two empty fields. Then come the refusals: a FormEntities URL passed to TryReadEntity, a sentence URL passed to TryReadEntity and the reverse, an index of -1, a missing closing quote, a document field with a quote in it, plain unrelated text, and null. One assertion on the literal text of a formed URL is also worth having, so that the labels cannot be changed without anyone noticing.

@@ -1,3 +1,4 @@
+using System;
 using System.Globalization;
 
 namespace Ralrilor.Digest.View
@@ -5,7 +6,8 @@
     /// <summary>
     /// Makes the digest URLs the tree and the pages link with: three single-quoted fields, the
     /// document number (1-based position in the result, or a macro view name), the element and
-    /// the value, as in Document'2'Element'Keyword'Value'0'. DigestWebBrowserIS parses them back.
+    /// the value, as in Document'2'Element'Keyword'Value'0'. DigestWebBrowserIS parses them back
+    /// to show a page; the TryRead methods tell any other code which page a URL means.
     /// </summary>
     public static class DigestUriFormer
     {
@@ -27,7 +29,10 @@
         /// <summary>Element of one digest sentence; the value is its zero-based index.</summary>
         public const string macroSentence = "Sentence";
 
-        private const string UrlFormat = "Document'{0}'Element'{1}'Value'{2}'";
+        private const string DocumentLabel = "Document";
+        private const string ElementLabel = "Element";
+        private const string ValueLabel = "Value";
+        private const string UrlFormat = DocumentLabel + "'{0}'" + ElementLabel + "'{1}'" + ValueLabel + "'{2}'";
 
         /// <summary>
         /// URL of the list of sources.
@@ -95,6 +100,30 @@
         }
 
         /// <summary>
+        /// Reads back a URL made by FormEntity. False for any other URL, the list of a type's
+        /// entities included; the out values mean something only when the result is true.
+        /// </summary>
+        public static bool TryReadEntity(string url, out string docId, out EntityType type, out int index)
+        {
+            type = default(EntityType);
+            index = 0;
+            string element, value;
+            if (!TryReadUrl(url, out docId, out element, out value)
+                || !int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out index))
+                return false;
+
+            foreach (EntityType known in Enum.GetValues(typeof(EntityType)))
+            {
+                if (known.ToString().Equals(element, StringComparison.OrdinalIgnoreCase))
+                {
+                    type = known;
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// URL of the marker page of one digest sentence (zero-based index).
         /// </summary>
         public static string FormSentence(string docId, int index)
@@ -102,9 +131,46 @@
             return FormUrl(docId, macroSentence, index.ToString(CultureInfo.InvariantCulture));
         }
 
+        /// <summary>
+        /// Reads back a URL made by FormSentence. False for any other URL; the out values mean
+        /// something only when the result is true.
+        /// </summary>
+        public static bool TryReadSentence(string url, out string docId, out int index)
+        {
+            index = 0;
+            string element, value;
+            return TryReadUrl(url, out docId, out element, out value)
+                && element.Equals(macroSentence, StringComparison.OrdinalIgnoreCase)
+                && int.TryParse(value, NumberStyles.None, CultureInfo.InvariantCulture, out index);
+        }
+
         private static string FormUrl(string docId, string element, string value)
         {
             return string.Format(UrlFormat, docId, element, value);
         }
+
+        /// <summary>
+        /// Takes a URL made here apart into its three fields, empty where the page has none.
+        /// False, with all three null, when the text does not have that form.
+        /// </summary>
+        public static bool TryReadUrl(string url, out string docId, out string element, out string value)
+        {
+            docId = element = value = null;
+            if (url == null)
+                return false;
+
+            // Three labels and three fields make six parts; the closing quote leaves an empty seventh.
+            string[] parts = url.Split('\'');
+            if (parts.Length != 7 || parts[6].Length != 0
+                || !parts[0].Equals(DocumentLabel, StringComparison.OrdinalIgnoreCase)
+                || !parts[2].Equals(ElementLabel, StringComparison.OrdinalIgnoreCase)
+                || !parts[4].Equals(ValueLabel, StringComparison.OrdinalIgnoreCase))
+                return false;
+
+            docId = parts[1];
+            element = parts[3];
+            value = parts[5];
+            return true;
+        }
     }
 }
